When both ends of a connector sit on the right side of their elements and one of the anchor coordinates is NaN or infinite, routing carries on as if nothing were wrong and hands back a list of points containing the bad value. The line cannot be drawn properly, and nothing says which end was at fault. Such a pair should fail with an ArgumentException whose message names each unusable coordinate and its value. Routes between finite anchors must stay as they are, and other position pairs must still get null, whatever their coordinates.

The method takes two anchors and, when both positions are Right, starts a list with startPoint, adds the bend points and closes with endPoint. Nothing between the position test and the first points.Add looks at the numbers themselves. A Point in WPF holds two doubles and accepts NaN and the infinities without complaint, so a bad anchor goes straight into the result. NaN is a realistic input on this platform: Canvas.GetLeft returns it for an element whose Left has never been set, and any sum built on it is NaN as well. Whether the anchors here are computed that way is something I would still have to check, but the routing should not depend on it.

NaN is awkward because it does not stop the branching. Every ==, < and > against it is false in C#, so it falls through to whichever else is last. Here that is the branch whose comment says the start lies left of the end, which is simply untrue for such a value. Take a start of (NaN, 50) and an end of (200, 120). The first bend comes from endPoint.X + DefaultWidth, and with the 30 that the comment gives, the list is (NaN, 50), (230, 50), (230, 120), (200, 120). Three points look healthy, and the broken one is the start that was passed in.

With the bad value on the other side the damage spreads. A start of (100, 50) and an end of (NaN, 120) makes the first bend (NaN, 50), because the leg is measured from the end. Whoever looks at the resulting list sees a NaN bend and may well suspect the routing arithmetic, when the cause is an anchor without a position. The information about which end was wrong is at hand at the entry to this method, before any bend is computed from it, so that is where it should be reported.

I considered returning null for these inputs, since the method already does so when the positions do not match. That would blur two meanings: null says this pair is not for this builder, while a NaN anchor on a right-right pair is this builder's business and cannot be served. ConnectorUtil creates this class under the name fifth, so it is probably one of several builders tried in turn, and a null would then just pass the problem along silently. Replacing NaN with zero would be worse, as it draws a plausible line to the wrong place. An ArgumentException is the honest answer.

The check has to sit inside the position test, before the list is created. Placed ahead of the test, it would throw for pairs that get null today, which would be a real regression if builders are tried one after another. Inside it, only right-right pairs with an unusable coordinate behave differently. Finite values pass the check untouched, including negative ones, which are perfectly good canvas positions.

I want the message to cover all four coordinates and not stop at the first bad one. An element that has no position usually lacks both X and Y, and seeing both at once points to that cause more quickly than fixing one and meeting the other. For the first example the text becomes "Cannot route a right-to-right connector: start X is NaN. Both anchors need finite coordinates." If the start is (NaN, NaN), the middle part reads "start X is NaN, start Y is NaN". I format the values with the invariant culture, because the symbols for NaN and infinity can vary by culture and a message should be searchable.

The comment on the last branch deserves a word too, as it is the place NaN would otherwise reach, and a later reader should know why that case is safe there. The description at the top of the class has to mention the exception beside the null. What remains open is how the calling code reacts: if it routes while elements are still without a position, it now meets an exception where it used to get a useless list, so that path should be checked.

Tests should pin the two NaN examples above, one with positive and one with negative infinity, and one with several bad coordinates, checking the names and values in the message. A finite pair such as (100, 50) to (200, 120) should still give (100, 50), (230, 50), (230, 120), (200, 120). Finally, a pair that is not right-right with a NaN coordinate should still return null, which guards the placement of the check.

@@ -1,8 +1,11 @@
 /*
  * Routes between two right-side anchors, always leaving the start rightwards; returns null for
- * other position pairs.
+ * other position pairs. Throws ArgumentException when an anchor of a right-right pair has a
+ * coordinate that is NaN or infinite.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 
 namespace FlowDesigner
@@ -14,6 +17,10 @@
             // 右连右
             if (start != null && start.Position == Position.Right && end != null && end.Position == Position.Right)
             {
+                // Checked only for a right-right pair: any other pair still gets null, whatever
+                // its coordinates are.
+                CheckAnchors(startPoint, endPoint);
+
                 List<Point> points = new List<Point>();
 
                 points.Add(startPoint);
@@ -54,7 +61,8 @@
                     }
                     else
                     {
-                        // Start left of end: the leg runs 30 right of the end, so both anchors are
+                        // Start left of end. NaN also fails the comparisons above, but CheckAnchors
+                        // has refused it. The leg runs 30 right of the end, so both anchors are
                         // passed on their right: (100,50) to (200,120) gives (230,50), (230,120),
                         // (200,120).
                         middlePoint1 = new Point(endPoint.X + DefaultWidth, startPoint.Y);
@@ -69,5 +77,33 @@
             }
             return null;
         }
+
+        // Refuses anchors that cannot be routed. Every bad coordinate goes into the one message, so
+        // an element without a position shows up with both its X and its Y.
+        private static void CheckAnchors(Point startPoint, Point endPoint)
+        {
+            List<string> problems = new List<string>();
+
+            AddIfNotFinite(problems, "start X", startPoint.X);
+            AddIfNotFinite(problems, "start Y", startPoint.Y);
+            AddIfNotFinite(problems, "end X", endPoint.X);
+            AddIfNotFinite(problems, "end Y", endPoint.Y);
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cannot route a right-to-right connector: " + string.Join(", ", problems.ToArray())
+                    + ". Both anchors need finite coordinates.");
+            }
+        }
+
+        // The value is written culture-free, so it reads NaN, Infinity or -Infinity everywhere.
+        private static void AddIfNotFinite(List<string> problems, string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + " is " + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
